Feedback ratings shown as stars are not saved reliably. The save checks which fields changed while a rating still holds its star count, so an unchanged rating is announced to custom apps, webhooks and the assistant as changed. A loaded rating saved without a usable star count has that count written to the ticket in place of the stored value's id, or the save fails when the request carries no form. Unchanged ratings should not be announced, and a loaded rating nobody re-rated should keep its stored value. Posted stars should be saved as today.

A rating column has two meanings in this control. The ticket row stores the id of a list value, and the feedback control shows that as a number of stars. LoadValue turns the id into stars, UpdateColumns turns the stars back, and both put the result in the same Value property. So at any moment Value may hold either a count or an id, and the save path has to know which. At present it does not handle that in two situations.

The first is a matter of order. UpdateColumns calls TicketAutoActionCheckForTable for both tables before its loop starts, and the comment there says the call compares posted values with the rows as they are still stored. The translation from stars, however, happens inside the loop, one column at a time. When the comparison runs, a rating can therefore still hold a star count while the row holds an id. They are different kinds of number and will almost never match.

Take FeedbackSolveSpeed stored as id 812, whose list order is 1. Loading shows it as 5 minus 1, which is 4 stars. The user leaves it alone and the hidden field posts 4. If Value is still 4 when the check runs, 4 is compared with 812 and the field is listed as changed. The loop then maps 4 back to 812, finds 812 in the row and logs nothing. The ticket history says nothing happened while the list of changed fields says the rating moved. With the translation done first, the check compares 812 with 812 and both agree.

The second situation is worse because it touches data. mapColumnFromStars assigns only when the hidden field parses to a positive count and the lookup finds an id. In every other case it leaves Value alone, and after a load that Value is the star count. With the same column and a missing hidden field, or one containing 0, Value stays 4, differs from 812, is logged as a change when logging is on, and 4 is written into a column that should hold a list value id.

A related failure sits in the same method. It reads _httpContext.Request.Form unconditionally, so a save from a control with no context, or from a request that carries no form content, throws before the rating can be considered at all. For the purpose of saving, that is the same as having no posted count, and I treat it that way by testing the context and HasFormContentType first.

The obvious small remedy for the second problem is to translate the loaded count back through the list, asking for order 5 minus 4. I prefer not to rely on that. If two list values share an order, the lookup may return a different id from the stored one, and an untouched rating would silently change. Remembering the id that the count came from is exact and needs no query.

Another approach would be to keep Value as the id throughout and expose the stars through a separate property. That is cleaner in principle, but the form that draws the stars probably reads Value, and changing what it finds there would reach well beyond this class. So Value keeps showing stars after a load, and the control privately remembers the pair of id and count for each rating, keyed by table and column name.

On save, a posted count wins, exactly as now: a positive count is looked up with the same query and, if an id is found, it becomes Value. Only when that yields nothing do I look at the remembered pair, and then only if Value still equals the remembered count. In the example, 4 equals 4, so 812 comes back. If something else has replaced Value, for instance null because a field was cleared, it is left alone, so clearing keeps working as it does today.

That equality test has one soft spot. If Value were replaced by a genuine id that happens to equal the remembered count, say id 4 while 4 stars are remembered, it would be taken for the count. It needs a missing star field and a very low id at once, which I accept. A rating with no stored value has no remembered pair from that load, so its starting Value is handled as before.

Loading needs a small correction to make the remembered pair trustworthy. LoadValue calls mapColumnToStars even when the row gave no value, which means a count left by an earlier load could be looked up as if it were an id. I move the call into the branch that has just assigned a stored value, so only a freshly read id is ever translated. mapColumnToStars forgets the old pair before it starts and records a new one only when an order is found; without a match Value keeps the id, as it does now.

The test for what counts as a rating is written out twice, with the control name and three column names each time. Since the save now needs it in a pass of its own, I put it in one predicate with a shared list. The comparison stays case-sensitive, as both existing conditions are. The number 5 also gets a name, because both directions depend on it being the same.

The translation pass goes at the top of the connection scope in UpdateColumns, ahead of both calls to the change check, and the per-column translation leaves the loop. The rest of the loop then sees ids from its first line, so the stored value query, the log and the update keep working on the same terms. The summary above the method describes the order of work, so it has to mention the translation too.

For callers, the signatures do not change. The feedback controller calls UpdateColumns with the ticket id and logging on, and that call still compiles and still saves posted stars. What it will notice is that an untouched rating no longer appears among the changed fields, and that a loaded rating without a usable count is neither logged nor altered.

Tests should pin down four cases on a ticket storing 812 at order 1. Posting 4 stars leaves 812 in place and reports no change. Posting 5 stars stores the id at order 0 and reports the column once in both the log and the changed fields. Loading and saving with the hidden field absent, or set to 0, leaves 812. Saving from a request without form content does the same and does not throw. A control with another name should leave these columns untranslated throughout.

@@ -109,6 +109,24 @@
             new string[]{  "tHdTicket", "iHdTicketId" }
         };
 
+        /// <summary>
+        /// Only the control with this name shows StarRatingColumns as star counts.
+        /// </summary>
+        private const string FEEDBACKCONTROLNAME = "FeedbackColumnsControl";
+        /// <summary>
+        /// Star count of the list value with order 0; each further order is one star less.
+        /// </summary>
+        private const int MAXSTARS = 5;
+        /// <summary>
+        /// Rating columns that store the id of a list value; compared with exact case.
+        /// </summary>
+        private static readonly string[] StarRatingColumns = new string[]
+        {
+                "FeedbackSolveSpeed",
+                "FeedbackProfessionality",
+                "FeedbackExpertise"
+        };
+
         public static string[] AllowedColumnstHdTicket = new string[]
         { 
                 "mHdTicketNotice", 
@@ -394,6 +412,21 @@
 		/// Null until RefreshColumns runs; LoadColumns does nothing while it is null.
 		/// </summary>
 		public List<ColumnValue> Values { get; private set; }
+
+		/// <summary>
+		/// The stored value id of a rating together with the star count shown for it.
+		/// </summary>
+		private class LoadedRating
+		{
+			public int ValueId { get; set; }
+			public int Stars { get; set; }
+		}
+
+		/// <summary>
+		/// Ratings translated by the last load, keyed by "table.column", so that a save without
+		/// posted stars can put the stored id back.
+		/// </summary>
+		private readonly Dictionary<string, LoadedRating> _loadedRatings = new Dictionary<string, LoadedRating>();
 
 		public bool ShouldCheckRights { get; set; }
 
@@ -602,12 +635,10 @@
 				if (col != null && col.value != null)
 				{
 					cv.Value = col.value;
-				}
-				// A feedback control shows the three rating columns as star counts instead of
-				// value ids.
-				if (Name == "FeedbackColumnsControl")
-				{
-					if (cv.Column.sColumn == "FeedbackSolveSpeed" || cv.Column.sColumn == "FeedbackExpertise" || cv.Column.sColumn == "FeedbackProfessionality")
+					// A feedback control shows the three rating columns as star counts instead of
+					// value ids. Only an id just read from the row is translated, never a count
+					// left by an earlier load.
+					if (IsStarRating(cv))
 						mapColumnToStars(cv);
 				}
 			}
@@ -645,6 +676,20 @@
 		}
 
 		/// <summary>
+		/// True for the rating columns of the feedback control, whose Value holds a star count
+		/// between loading and saving.
+		/// </summary>
+		private bool IsStarRating(ColumnValue cv)
+		{
+			return Name == FEEDBACKCONTROLNAME && StarRatingColumns.Contains(cv.Column.sColumn);
+		}
+
+		private static string GetRatingKey(ColumnValue cv)
+		{
+			return cv.Column.sTable + "." + cv.Column.sColumn;
+		}
+
+		/// <summary>
 		/// Lists every column of the section's ticket type as "table.column", or an empty list when
 		/// the type has none.
 		/// </summary>
@@ -836,7 +881,8 @@
 
 		/// <summary>
 		/// Builds Values if needed, does nothing in View mode, and rejects ticket ids of zero or
-		/// less. It records changed fields before writing, then for each value reads the stored
+		/// less. It first turns star ratings back into value ids, so that every comparison sees
+		/// ids. It records changed fields before writing, then for each value reads the stored
 		/// value, logs a difference, updates the row and adjusts solver order, and finally queues
 		/// the change notification.
 		/// </summary>
@@ -851,17 +897,18 @@
 			List<string> CustomAutoActionProperties = new List<string>();
 			using (ScopeInfo ch = ConnectionScope.Get())
 			{
+				// The rows store value ids, so star counts have to be translated before anything
+				// is compared with them.
+				foreach (ColumnValue rating in Values.Where(v => IsStarRating(v)))
+				{
+					mapColumnFromStars(rating);
+				}
 				// Runs before the update loop because it compares posted values with the rows as
 				// they are still stored.
 				TicketAutoActionCheckForTable(ticketId, CustomAutoActionProperties, "tHdTicket", "iHdTicketId");
 				TicketAutoActionCheckForTable(ticketId, CustomAutoActionProperties, "tHdTicketCust", "liHdTicketId");
 				foreach (ColumnValue v in Values)
 				{
-					if (Name == "FeedbackColumnsControl")
-					{
-						if (v.Column.sColumn == "FeedbackSolveSpeed" || v.Column.sColumn == "FeedbackExpertise" || v.Column.sColumn == "FeedbackProfessionality")
-							mapColumnFromStars(v);
-					}
 					var ticketIdCol = AllowedPartTables.Where(s => s[0].Equals(v.Column.sTable, StringComparison.CurrentCultureIgnoreCase))
 					.Union(AllowedTables.Where(s => s[0].Equals(v.Column.sTable, StringComparison.CurrentCultureIgnoreCase)))
 					.Select(s => s[1]).FirstOrDefault();
@@ -1119,51 +1166,84 @@
 		}
 
 		/// <summary>
-		/// Turns the posted star count in the hidden field "c-rating-{column}Hidden" into the
-		/// column value whose order is 5 minus the stars. For example, 5 stars look up order 0 and
-		/// 1 star looks up order 4. An unparsable count, a count of zero or less, or no match
-		/// leaves Value unchanged.
+		/// Turns the star count of a rating back into a value id. A posted count wins if a list
+		/// value matches it. Otherwise a Value that still equals the count shown by the last load
+		/// gets back the id it was loaded from, and any other Value is left unchanged.
 		/// </summary>
 		private void mapColumnFromStars(ColumnValue col)
 		{
+			int stars = GetPostedStars(col);
+			if (stars > 0)
+			{
+				int? valueId = FindRatingValueId(col, stars);
+				if (valueId > 0)
+				{
+					col.Value = valueId.Value;
+					return;
+				}
+			}
+
+			if (!_loadedRatings.TryGetValue(GetRatingKey(col), out LoadedRating loaded)) return;
+			// A Value replaced since the load, for example cleared to null, is not restored.
+			if (object.Equals(col.Value, loaded.Stars))
+			{
+				col.Value = loaded.ValueId;
+			}
+		}
+
+		/// <summary>
+		/// Reads the star count from the hidden field "c-rating-{column}Hidden". Yields 0 when the
+		/// request has no form, or the field is missing or not a number.
+		/// </summary>
+		private int GetPostedStars(ColumnValue col)
+		{
+			// Request.Form throws for a request without form content.
+			if (_httpContext == null || !_httpContext.Request.HasFormContentType) return 0;
+			var starrat = "c-rating-" + col.Column.sColumn + "Hidden";
+			return int.TryParse(_httpContext.Request.Form[starrat], out int star) ? star : 0;
+		}
+
+		/// <summary>
+		/// Finds the list value whose order is MAXSTARS minus the stars, or null if there is none.
+		/// For example, 5 stars look up order 0 and 1 star looks up order 4.
+		/// </summary>
+		private int? FindRatingValueId(ColumnValue col, int stars)
+		{
 			using (ScopeInfo ch = ConnectionScope.Get())
 			{
-				var starrat = "c-rating-" + col.Column.sColumn + "Hidden";
-				if (int.TryParse(_httpContext.Request.Form[starrat], out int star) && star > 0)
-				{
-					var orders = ch.Connection.Query<int?>(@"select c.iColumnValueId from tColumn t
+				var ids = ch.Connection.Query<int?>(@"select c.iColumnValueId from tColumn t
                                                             join tColumnValue c on t.iColumnId = c.liColumnId
                                                             where t.iColumnId = @id and c.nOrder = @val",
-													   new { id = col.Column.iColumnId, val = (5 - star) }, ch.Transaction);
-					var order = orders.FirstOrDefault();
-					if (order > 0)
-					{
-						col.Value = order;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Looks up the order of the stored value id; if no row matches, Value keeps the id.
+													   new { id = col.Column.iColumnId, val = (MAXSTARS - stars) }, ch.Transaction);
+				return ids.FirstOrDefault();
+			}
+		}
+
+		/// <summary>
+		/// Looks up the order of the stored value id, shows it as stars and remembers the id for
+		/// mapColumnFromStars; if no row matches, Value keeps the id and nothing is remembered.
 		/// </summary>
 		private void mapColumnToStars(ColumnValue col)
 		{
+			var key = GetRatingKey(col);
+			_loadedRatings.Remove(key);
+			if (col.Value == null) return;
+
 			using (ScopeInfo ch = ConnectionScope.Get())
 			{
-				if (col.Value != null)
-				{
-					var orders = ch.Connection.Query<int?>(@"select c.nOrder from tColumn t
+				int valueId = (int)col.Value;
+				var orders = ch.Connection.Query<int?>(@"select c.nOrder from tColumn t
                                                             join tColumnValue c on t.iColumnId = c.liColumnId
                                                             where t.iColumnId = @id and c.iColumnValueId = @val",
-														new { id = col.Column.iColumnId, val = (int)col.Value }, ch.Transaction);
-					var order = orders.FirstOrDefault();
-					if (order.HasValue)
-					{
-						// The reverse of mapColumnFromStars: order 1 is shown as 4 stars and
-						// order 0 as 5 stars.
-						col.Value = (5 - order);
-					}
+														new { id = col.Column.iColumnId, val = valueId }, ch.Transaction);
+				int? order = orders.FirstOrDefault();
+				if (order.HasValue)
+				{
+					// The reverse of FindRatingValueId: order 1 is shown as 4 stars and order 0
+					// as 5 stars.
+					int stars = MAXSTARS - order.Value;
+					_loadedRatings[key] = new LoadedRating { ValueId = valueId, Stars = stars };
+					col.Value = stars;
 				}
 			}
 		}
